Deleting checked machines on the machine list should cope with failure and say what happened. Today, if one checked machine cannot be deleted, the whole request ends in an error: machines handled before it are already gone, later ones are never tried, and the user is not told which one was refused. Pressing delete with nothing checked gives no answer at all, and an emptied list is not given its "There is no record" text in time. We want every checked machine tried, the list refreshed, failed machines named, an empty selection pointed out, and the empty-list text shown.

BtnDel_Click walks the rows of the current grid page and, for each checked one, runs a select and then a delete through Database.ExecuteTextDataTable. Nothing in the handler catches an exception. I expect that helper to throw when the server refuses a statement, for instance because some other record still refers to the machine, though its body is worth a quick check. If it does throw, the loop stops where it is and the Binddata call after it is never reached.

Take three checked rows with the keys 4, 7 and 9 and the machine numbers 12, 15 and 18, where the delete for 7 is refused. Under the present lines 4 is deleted, 7 throws, 9 is never attempted, and the user gets an error instead of a list. Under the new lines 4 and 9 are both deleted, the grid is bound again, and an alert reads "These machines could not be deleted: 15".

The cure is a try block around the two statements for a single row, not around the whole loop. A single outer block would avoid the error page but would still skip 9. Putting all deletes in one transaction would be another answer, but that makes one refused machine block all the rest, and the handler already treats each row as its own delete. I catch Exception in general because I do not want the page to depend on which exception type the helper lets through.

The message needs something the user recognises, and MachineId is an internal key. The select that precedes each delete already fetches the machine's row, but its result is thrown away, so I read MachineNo from it. That column should belong to Mst_MachineType1, which is worth confirming because a missing column would now count as a failed delete. If the select itself fails, the number is not known yet, so the text falls back to the key, as in "id 7". I leave the exception's own wording out of the alert, since database text is of little help to someone managing machines. The cost is that a refused delete no longer surfaces as an unhandled exception, so anything that watches for those stops seeing it.

A row that somebody else has already deleted returns no record from the select. The delete then matches nothing and raises no error, so the machine is not reported, which is right because it is gone anyway. If the whole connection is down, the query that CheckRights runs from Page_Load probably throws before the handler is reached, so that case still ends in an error. I accept that, because without a connection there is no list to show.

With nothing checked, the present handler just binds the grid again and the user cannot tell whether the button worked. A flag set on the first checked row lets the handler say that no machine is selected on this page of the list. The wording mentions the page on purpose, because only the current grid page is visited. A fully successful delete stays silent, as the vanished rows already show it.

The empty-list text matters here because deleting the last machines leads straight to that branch of Binddata. It assigns EmptyDataText after DataBind, yet the bind is what builds the empty-data row, so the text comes too late for that bind. I set it first. I also bind the empty table instead of null, so that the grid has a real source with no rows in it and does not depend on how it treats a missing one.

The alert goes through ClientScript, and the text is encoded for a script string because a machine number could contain a quote. If the grid sits inside an asynchronous panel, that registration would not run, so the markup should be checked. Tests should pin down the 4, 7, 9 case with both the surviving rows and the message, a failing select that yields "id 7", an empty selection, a clean delete without any alert, and "There is no record" appearing right after the last machine is deleted.

@@ -5,6 +5,8 @@
  * checks the user's rights and binds the grid. Postbacks only repeat the login and rights checks,
  * so the grid's contents come from view state until an event handler calls Binddata. Every query
  * uses the connection string in Session["con"].
+ * A machine that cannot be deleted does not stop the other checked ones; an alert names the
+ * machines that failed, or says that nothing was checked.
  */
 using System;
 using System.Data;
@@ -156,12 +158,11 @@
 
         else
         {
-            // Binding null clears the rows so the grid shows its empty-data text.
-            dt = null;
-
+            // The text is set before the bind, because the bind builds the empty-data row. The
+            // empty table is bound as it is, so the grid has a source without rows.
+            Grid1.EmptyDataText = "There is no record";
             Grid1.DataSource = dt;
             Grid1.DataBind();
-            Grid1.EmptyDataText = "There is no record";
         }
 
 
@@ -169,6 +170,9 @@
 
     protected void BtnDel_Click(object sender, EventArgs e)
     {
+        string failed = "";
+        bool anyChecked = false;
+
         // Only rows on the current grid page are visited, so checked rows on other pages are not
         // deleted.
         foreach (GridViewRow grow in Grid1.Rows)
@@ -176,11 +180,27 @@
             CheckBox cb = (CheckBox)grow.FindControl("cbRows");
             if (cb.Checked)
             {
+                anyChecked = true;
                 // The data key for the row's index supplies the MachineId used in both statements.
                 int Key = Convert.ToInt32(Grid1.DataKeys[grow.RowIndex].Value);
-
-                Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(), "Select *  From Mst_MachineType1 Where MachineId=" + Key);
-                Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(), "Delete From Mst_MachineType1 Where MachineId=" + Key);
+                // The id stands for the machine in the message until its number has been read.
+                string machine = "id " + Key;
+
+                // A machine that cannot be deleted must not keep the others from being tried.
+                try
+                {
+                    DataTable dt = Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(), "Select *  From Mst_MachineType1 Where MachineId=" + Key);
+                    if (dt.Rows.Count > 0)
+                    {
+                        machine = dt.Rows[0]["MachineNo"].ToString();
+                    }
+                    Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(), "Delete From Mst_MachineType1 Where MachineId=" + Key);
+                }
+                catch (Exception)
+                {
+                    if (failed != "") { failed = failed + ", "; }
+                    failed = failed + machine;
+                }
 
             }
         }
@@ -188,11 +208,25 @@
         // Rebinding reloads the list so deleted machines disappear from the grid.
         Binddata();
 
+        if (!anyChecked)
+        {
+            ShowMessage("No machine is selected on this page of the list.");
+        }
+        else if (failed != "")
+        {
+            ShowMessage("These machines could not be deleted: " + failed);
+        }
+
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
         Response.Redirect("welcome.aspx");
 
+    }
+    private void ShowMessage(string message)
+    {
+        // The encoding keeps quotes and line breaks in the text from ending the script string.
+        ClientScript.RegisterStartupScript(GetType(), "DeleteResult", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
     }
     protected void Btnadd_Click(object sender, EventArgs e)
     {
